The save tests only try one kind of damage: all three save files cut to half their length, checked at the very end of the long restart test. Files can also end up empty, hold a byte or two, or hold something that was never a save. A damaged file in the old save format is not tried at all. Each of these should start the game as on a first run, with nothing thrown and nothing half-read from the bad bytes. The restart and old-format tests should also confirm that reading a good save throws nothing.

The restart test ends by taking the three save files, "treadsDataFile.dat", "treadsInventory.dat" and "missions.dat", and rewriting each with the first half of its bytes. It then calls Start(), opens the mission board with the same tap script used earlier, and asserts three things. Engine.ExceptionCount is 0, currentSupply is 0 and isGameTutorialNeeded is true. That is the only place where damaged saves are tried, and it tries only one shape of damage.

Cutting a file in half is a good model of a crash in the middle of a write, but it is not the only way a save goes bad. A crash right after the file is opened for writing leaves it empty. A crash a moment later can leave a single byte. A file that some other tool overwrote holds bytes that never came from the game's serializer. A loader can handle a half file and still fail on the others. With an empty file the stream ends before the first header byte. With arbitrary text the serializer may find a header it does not know, or read a length far larger than the file. These failures throw from different places, and a try block that catches one kind of exception may not catch the others.

The old save format has the same gap. The conversion test writes a well-formed treadsInfo.dat with Version "2" and GamesPlayed 7 and checks that it is read once and turned into the new save. Nothing checks what happens when that old file is itself damaged. That matters because the old file is read before any new save exists, so a throw there happens on the first start of a game upgraded from the old format.

I want every damage case to end with the same check the restart test already makes, so I am moving that check into one helper. It calls Start(), runs the mission-board tap script, and asserts no exceptions, supply 0 and the tutorial needed. The restart test then calls the helper after its cut and keeps exactly the checks it has now. The cut itself also moves into a helper that takes a function from the old bytes to the new ones. The restart test passes the same slice, bytes[..(bytes.Length / 2)], so a 101-byte file still becomes 50 bytes. The comment saying so stays beside the lambda. This helper still reads every file with File.ReadAllBytes. If a file is missing, the restart test still fails at that point, as it does today. I do not want a convenience helper to hide a missing file.

The new damage cases need something different. I do not know for certain that a plain SaveData() call writes all three files. The restart test only reaches the cut after a full round, a purchase of supply, an unlock and a visit to the missions. So the helper for the new cases does not read the files at all. It makes the data folder the same way the old-format test does, with Directory.CreateDirectory(Data), whose FullName is the existing folder if there is one. Then it writes the given bytes to each of the three names. Whether a file was there before or not, afterwards it holds exactly the bad content.

The names of the three files now appear in both helpers, so they become one static array in the class. That way the cut and the replacement always cover the same set, and a fourth save file would only need adding in one place.

The new test is a theory with three cases: an empty file, a single byte 0x7F, and the UTF-8 text "this is not a save file". I use 0x7F and not a zero byte so that a loader reading a zero does not pass by chance as "version 0" or "count 0". Before the damage, the test makes a real save with something worth losing. It skips the tutorial, sets the supply to 777 with SupplyChange, calls SaveData(), restarts, and asserts that 777 is read back. That check is what gives the later assertions meaning. Without it, supply 0 and the tutorial needed would also be true for a game that never saved anything. With it, a 0 after the damage can only come from the game throwing the bad files away.

Take the empty case. Before the damage the restart reads a supply of 777. After every file is replaced by zero bytes, the restart must report supply 0, the tutorial needed, and an exception count of 0. With the present tests this input is never produced, so a loader that throws an end-of-stream error on an empty file passes the whole suite. Under the new theory that loader fails the exception assertion. A loader that catches the error but leaves supply at a value read before the failure fails the supply assertion.

Now the text case, "this is not a save file", which is 23 bytes. A binary reader may take its first bytes as a length or a type code and then try to read far past the end. The required outcome is the same as for the empty file, and the same helper asserts it. One theory with three data rows keeps the set-up in one place and still reports each shape of damage as its own result.

For the old format, I write a second test. It serializes the same SaveData value as the conversion test, with Version "2" and GamesPlayed 7, into a MemoryStream. It then writes only the first half of those bytes to treadsInfo.dat. After the first Do, gamesPlayed must be 0 and no exception counted. I do not assert whether the damaged old file is deleted, because nothing in these lines says what the game should do with a file it cannot read. Instead I restart once more and require again no exceptions and gamesPlayed 0. Whether the file was removed or is read again, a second start must not fail on it either. Using the serializer for the half file keeps the damage realistic: the header is real and the body stops short, just as a crash would leave it.

Two small checks sharpen the existing tests for the same purpose. In the restart test, after the first Start() and before the settings are compared, I assert that Engine.ExceptionCount is 0. A good save that loads with a caught exception, and then falls back to defaults for some field, could still pass some of the equality checks that follow. In the conversion test I add the same assertion after the old file is read, and again after the second Start(). Neither loosens any existing assertion. Both only require a clean load where one is already expected.

The helpers need Func, and the text case needs Encoding, so the file gains using lines for System and System.Text. Nothing else in the file changes. The ad tests, the round helper, the tap coordinates and the billing stand-in stay as they are. The save file names and the SaveData fields are used exactly as the game writes them, so no stored format changes.

What these tests pin down is a single rule: any save the game cannot fully read counts as no save at all. Loading it never throws, and no value from it survives. The restart test keeps covering the half-cut files after a full session. The theory covers empty, one-byte and foreign files after a minimal save. The new old-format test covers a half-cut treadsInfo.dat on the very first start.

@@ -1,6 +1,8 @@
 // Jobs 27 and 28: saves across restarts (and the old save format), and ads.
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +41,8 @@
 		// Instance is read again because the earlier gc reference may belong to the object from
 		// before the restart.
 		gc = GameController.Instance;
+		// A good save must load cleanly, not by falling back after a caught exception.
+		Assert.Equal(0, Engine.ExceptionCount);
 		Assert.Equal(0.3f, gc.GetVolumeSFX);
 		Assert.Equal(0.8f, gc.GetVolumeMusic);
 		Assert.Equal(high, gc.scoreHigh);
@@ -65,19 +69,59 @@
 		Assert.Equal(2, kill.current);
 
 		// Save files cut short (as by a crash while writing): the program starts as on a first run.
-		foreach (var name in new[] { "treadsDataFile.dat", "treadsInventory.dat", "missions.dat" }) {
+		// Keeps the first half of each file, so a 101-byte file becomes 50 bytes.
+		CutSaves(bytes => bytes[..(bytes.Length / 2)]);
+		AssertRestartsAsFirstRun();
+	}
+
+	// The three files the game saves to. Every damage case covers all of them.
+	static readonly string[] SaveFiles = { "treadsDataFile.dat", "treadsInventory.dat", "missions.dat" };
+
+	// Rewrites each save file with cut applied to its bytes. The files must already exist.
+	void CutSaves(Func<byte[], byte[]> cut) {
+		foreach (var name in SaveFiles) {
 			var path = Path.Combine(Data, name);
-			var bytes = File.ReadAllBytes(path);
-			// Keeps the first half of each file, so a 101-byte file becomes 50 bytes.
-			File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
-		}
+			File.WriteAllBytes(path, cut(File.ReadAllBytes(path)));
+		}
+	}
+
+	// Writes content to each save file, whether or not the game has made it yet.
+	void ReplaceSaves(byte[] content) {
+		var dir = Directory.CreateDirectory(Data).FullName;
+		foreach (var name in SaveFiles) File.WriteAllBytes(Path.Combine(dir, name), content);
+	}
+
+	// Restarts and opens the mission board. Loading the damaged files must not throw, and the
+	// game must fall back to the first-run defaults: supply 0 and the tutorial needed.
+	void AssertRestartsAsFirstRun() {
 		Start();
 		Do("wait 1.2\ntap 320 418\nwait 5");
-		// Loading the cut files must not throw. The game must fall back to the first-run defaults:
-		// supply 0 and the tutorial needed.
 		Assert.Equal(0, Engine.ExceptionCount);
 		Assert.Equal(0, GameController.Instance.currentSupply);
 		Assert.True(GameController.Instance.isGameTutorialNeeded);
+	}
+
+	[Theory]
+	[InlineData("empty")]
+	[InlineData("one byte")]
+	[InlineData("text")]
+	public void Rule_EmptyOrForeignSaveFilesStartAsAFirstRun(string kind) {
+		SkipTutorial();
+		var gc = GameController.Instance;
+		gc.SupplyChange(777, true);
+		gc.SaveData();
+		Start();
+		Do("wait 0.1");
+		// The save is good before it is damaged, so a 0 below comes from the damage alone.
+		Assert.Equal(777, GameController.Instance.currentSupply);
+		// An empty file (a crash right after opening it), one byte (a crash soon after) and bytes
+		// that never came from the game.
+		ReplaceSaves(kind switch {
+			"empty" => new byte[0],
+			"one byte" => new byte[] { 0x7F },
+			_ => Encoding.UTF8.GetBytes("this is not a save file"),
+		});
+		AssertRestartsAsFirstRun();
 	}
 
 	[Fact]
@@ -87,6 +131,7 @@
 		string old = Path.Combine(Directory.CreateDirectory(Data).FullName, "treadsInfo.dat");
 		using (var f = File.Create(old)) new BinaryFormatter().Serialize(f, new SaveData { Version = "2", GamesPlayed = 7 });
 		Do("wait 0.1");
+		Assert.Equal(0, Engine.ExceptionCount);
 		Assert.Equal(7, GameController.Instance.gamesPlayed);
 		// The old file is deleted once read, so the second Start() can only get 7 from the new
 		// save.
@@ -94,7 +139,28 @@
 		Assert.Equal("7", Saved("gamesPlayed"));
 		Start();
 		Do("wait 0.1");
+		Assert.Equal(0, Engine.ExceptionCount);
 		Assert.Equal(7, GameController.Instance.gamesPlayed);
+	}
+
+	[Fact]
+	public void Rule_ADamagedOldSaveFileIsNotReadAndDoesNotThrow() {
+		string old = Path.Combine(Directory.CreateDirectory(Data).FullName, "treadsInfo.dat");
+		byte[] bytes;
+		using (var m = new MemoryStream()) {
+			new BinaryFormatter().Serialize(m, new SaveData { Version = "2", GamesPlayed = 7 });
+			bytes = m.ToArray();
+		}
+		// A real header with the body cut short, as a crash while writing would leave it.
+		File.WriteAllBytes(old, bytes[..(bytes.Length / 2)]);
+		Do("wait 0.1");
+		Assert.Equal(0, Engine.ExceptionCount);
+		Assert.Equal(0, GameController.Instance.gamesPlayed);
+		// Whether or not the damaged file is kept, a second start must not fail on it either.
+		Start();
+		Do("wait 0.1");
+		Assert.Equal(0, Engine.ExceptionCount);
+		Assert.Equal(0, GameController.Instance.gamesPlayed);
 	}
 
 	// A round: start it, die, decline the repair, wait for the results, play again.
